Collections with optional entries cannot use the identifier guard: any null item is reported and ends checking, so later invalid strings go unnoticed. Let users set AllowNullItems on the attribute to accept null items and have the remaining ones checked. Default behaviour must stay the same.

ValidateItem treats a null item as a failure with no way out: it adds a "can not contain null items" report and sets result to false, which ends the loop over that collection. An invalid string is handled more gently, because it is reported while result stays true. For a property where null is a legitimate placeholder, the guard is therefore doubly unhelpful. It complains about something acceptable, and it hides real problems that come after it. ValidateKeys suffers too, since keys are checked only if no value was null.

I want an opt-in boolean beside ValidateKeys, false by default, so existing usages keep their reports. The decision belongs in ValidateItem, where null is already recognised, and not in each loop, where the same test would have to be repeated. The method is static, so it cannot read the new property. I can either add another parameter or make it an instance method. It is private and already takes a long parameter list, so dropping static is the smaller step, and calls made from an instance method keep working as written.

With the null branch limited to the case where nulls are not allowed, an allowed null moves on to the string test. A null never matches "item is string s", so nothing is reported and result stays true. Take [s1, null, s2] where the validator rejects both strings. Today that gives two reports, one for s1 and one for the null, and s2 is never checked. With the option on it also gives two, but for s1 and s2. For [null] alone, the present single report becomes none.

The option concerns items only, so a null collection should still be reported. Several comments state the null rule as absolute and need qualifying, including the one on ValidateKeys, because keys now follow values that contain allowed nulls. Tests should pin down the [s1, null, s2] case with the option on and off, and a dictionary with a null value and an invalid key with both options on.

@@ -3,8 +3,9 @@
  * same way for non-generic dictionaries, generic read-only dictionaries found by reflection, and
  * other enumerables. Values are checked before keys, and keys only when ValidateKeys is set.
  * ValidateItem reports null items and strings that fail Validators.IsValidIdentifier for Type,
- * LowerCaseOnly and MaxLength. A null item stops its loop, while an invalid string is reported and
- * the loop continues, so each invalid string before the first null gets its own report.
+ * LowerCaseOnly and MaxLength. A null item stops its loop, unless AllowNullItems is set, in which
+ * case it is accepted. An invalid string is reported and the loop continues, so each invalid string
+ * before the first reported null gets its own report.
  */
 namespace Dortenex.M.Framework.Validation.Attributes
 {
@@ -46,9 +47,16 @@
         public IdentifierType Type { get; set; }
 
         /// <summary>
-        /// When true, keys are also checked, after the values and only if no value was null.
+        /// When true, keys are also checked, after the values and only if no value was reported as
+        /// null.
         /// </summary>
         public bool ValidateKeys { get; set; }
+
+        /// <summary>
+        /// When true, null items are accepted without a report and the items after them are still
+        /// checked. A null collection is reported either way.
+        /// </summary>
+        public bool AllowNullItems { get; set; }
 
         public override void Validate(object target, ICollection<ValidationFailureReport> reports, string propertyName = null, In where = In.Current)
         {
@@ -141,12 +149,13 @@
         }
 
         /// <summary>
-        /// Items that are neither null nor string pass without a report.
+        /// Items that are neither null nor string pass without a report, and so do null items when
+        /// AllowNullItems is set.
         /// </summary>
-        private static bool ValidateItem(object item, ICollection<ValidationFailureReport> reports, string errorMessagePrefix, string propertyName = null, string errorMessage = null, IdentifierType type = IdentifierType.Programming, int? maxLength = null, bool lowerCaseOnly = false)
+        private bool ValidateItem(object item, ICollection<ValidationFailureReport> reports, string errorMessagePrefix, string propertyName = null, string errorMessage = null, IdentifierType type = IdentifierType.Programming, int? maxLength = null, bool lowerCaseOnly = false)
         {
             bool result = true;
-            if (item == null)
+            if (item == null && !AllowNullItems)
             {
                 reports.Add(new ValidationFailureReport(errorMessage ?? (errorMessagePrefix + " can not contain null items"), item, propertyName));
                 result = false;
@@ -159,7 +168,7 @@
 
                 // Reported without setting result to false. Example: for [s1, null, s2] where s1
                 // is invalid, s1 is reported, then the null is reported and stops the loop, and s2
-                // is never checked.
+                // is never checked. With AllowNullItems set, the null is accepted and s2 is checked.
                 reports.Add(new ValidationFailureReport(
                     errorMessage ?? (errorMessagePrefix + " can contain only " + (lowerCaseOnly ? "lowercase " : string.Empty) + "string(s): " + Validators.GetIdentifierTypeAllowedCharactersDescription(type) + ", with length range " + formattedLengthRange + "."), item, propertyName));
             }
